The hash factory in the crypto helpers only knows SHA-1 and the MD family. Any caller that asks for SHA-256, SHA-384 or SHA-512 gets a "not supported" exception. In FIPS compliance mode SHA-1 is the only hash available at all. Names are also matched exactly after lower-casing, so the common spelling "SHA-256" (or "SHA-1") is rejected even where the algorithm exists.

The factory should provide the SHA-2 family in both modes, using the platform's validated providers when FIPS mode is on. It should also accept hyphenated spellings of every hash name. Today's names and error messages should stay as they are.

CreateHashAlgorithm lower-cases the incoming name and compares it with Equals against a short list. In FIPS mode only "sha1" is recognised, and it is built through Activator.CreateInstance on the SHA1CryptoServiceProvider type. Every other name throws a CryptographicException saying the algorithm is not supported in FIPS compliance mode. Outside FIPS mode the list adds md2, md4, md5 and md5sha1. An unknown name falls through to ipe80e5 constructed with 202. Nothing in either branch produces a member of the SHA-2 family, even though signatures and digests on anything modern need them.

The existing doc comment states the second weakness outright: names must match exactly after lower-casing, so "sha-1" throws. Hyphenated names are how algorithms are usually written in specifications and configuration. A caller passing "SHA-256" therefore fails twice over, once for the spelling and once for the algorithm.

Take "SHA-256" with fipsMode false. Today lcHashAlg becomes "sha-256", matches nothing, and the call throws ipe80e5(202, "Hash algorithm \"SHA-256\" is not supported."). Take "sha512" with fipsMode true. Today it throws CryptographicException with "Hash algorithm \"sha512\" is not supported in FIPS compliance mode."

For the spelling, I put the normalisation in one small private helper, NormalizeHashName. It lower-cases exactly as before and also removes hyphens. The factory uses it in place of the bare ToLower call. "sha-1", "SHA-1" and "sha1" then all reach the sha1 branch, and "md-5" reaches md5. Names that are really different algorithms still throw, because matching stays exact: "sha1withrsa" keeps failing, and so does "sha256withrsa". I do not turn the hash factory into a prefix matcher like the symmetric one. Prefix matching would let "sha1withrsa" quietly return a bare SHA-1, and "sha512" would have to be tested before any shorter prefix, which is fragile. Both error messages keep interpolating the caller's original algorithmName, so the text a caller sees for a bad name is unchanged.

For the non-FIPS branch I add sha256, sha384 and sha512 directly after sha1. They return SHA256Managed, SHA384Managed and SHA512Managed. These live in mscorlib, which the file already relies on for SHA1CryptoServiceProvider and MD5CryptoServiceProvider, so no new import is needed. The managed classes are the right default here. They work on every framework version this code targets, while the SHA-2 CryptoServiceProvider types arrived later and in a different assembly.

FIPS mode is different. The managed SHA-2 implementations are not FIPS-validated, and on a machine with the FIPS policy on they refuse to construct. The file's own pattern already covers this: AES in FIPS mode is loaded by assembly-qualified name from System.Core 3.5 through GetAesProviderType. SHA256CryptoServiceProvider, SHA384CryptoServiceProvider and SHA512CryptoServiceProvider sit in that same assembly. I add GetSha2ProviderType, which builds the same kind of assembly-qualified name from a prefix such as "SHA256". That also leaves the file header true: in FIPS mode the factories still return only CryptoServiceProvider types.

The existing comment on GetAesProviderType records a real weakness. When the assembly cannot be loaded, Type.GetType returns null and Activator.CreateInstance throws ArgumentNullException, which tells the caller nothing. For the new SHA-2 path I avoid repeating it. A private CreateFipsSha2Algorithm checks for null and throws a CryptographicException naming the algorithm as not available in FIPS compliance mode on this platform. I leave the AES branch alone because nothing here asks to change its exception type, and its comment keeps describing it correctly.

With the new code, "SHA-256" and false normalises to "sha256" and returns a SHA256Managed whose HashSize is 256. "sha512" and true normalises to "sha512" and goes through CreateFipsSha2Algorithm("SHA512", "sha512"). It returns a SHA512CryptoServiceProvider with HashSize 512, or throws a CryptographicException with a clear message if System.Core 3.5 cannot be resolved. "sha-1" and true now returns the same SHA1CryptoServiceProvider that "sha1" always returned.

One edge case stays outside this change. On older Windows versions whose CAPI lacks the SHA-2 providers, the CryptoServiceProvider constructors probably throw PlatformNotSupportedException from inside Activator.CreateInstance, wrapped in a TargetInvocationException. I do not catch that. It signals a platform that cannot honour FIPS SHA-2 at all, and quietly falling back to a managed class would defeat the point of fipsMode.

Names that contain only hyphens or empty segments need a thought. "-" normalises to the empty string, which matches no branch and throws as before, with the original "-" in the message. A null name still fails at ToLower with NullReferenceException, exactly as now, since NormalizeHashName calls ToLower first. I do not add a null guard, because that is not what this change is about.

Callers will notice the following. New names are accepted: sha256, sha384 and sha512 in both modes, and any hyphenated spelling of a known hash. Names that used to throw only because of a hyphen now succeed. I also rewrite the doc comment on CreateHashAlgorithm, whose claim that sha-1 throws becomes false. The new comment still notes that sha1withrsa throws and that unknown names outside FIPS mode throw ipe80e5 with 202. The file header gains a sentence about hyphen handling and the SHA-2 coverage. The symmetric factory, the key-size helpers and StripLeadingZero are untouched.

Tests should pin down each new name in non-FIPS mode with its HashSize: 256, 384 and 512. They should check that "SHA-256", "sha-256" and "Sha256" give the same type, and that "sha-1" gives SHA1CryptoServiceProvider. "sha1withrsa" and "sha-256-x" must still throw ipe80e5, and the message must carry the caller's original spelling. In FIPS mode a test should check that "sha256" yields a type whose name ends in CryptoServiceProvider rather than Managed, and that "md5" still throws the FIPS CryptographicException unchanged. Where it is cheap, a digest of a known input, such as the empty byte array under SHA-256, should be compared against the published test vector to confirm the right class came back and not just a class of the right size.

I keep the new helpers beside the code that uses them. GetSha2ProviderType goes next to GetAesProviderType, since they are the same kind of lookup. NormalizeHashName and CreateFipsSha2Algorithm go directly after CreateHashAlgorithm, and both are private, since nothing outside the factory needs them. GetSha2ProviderType is public like its AES counterpart, so other FIPS code can probe for the type the same way. The file's style stays the same: two-space indentation, explicit braces on each branch, String rather than string, and string concatenation for messages.

@@ -1,8 +1,9 @@
 /*
  * Gathers small static helpers around the .NET crypto types: unsigned shifts, property setters and
  * getters, factories that map an algorithm name to a SymmetricAlgorithm or HashAlgorithm, and
- * key-size checks. The factories lower-case the name first; with fipsMode set they return only the
- * platform's CryptoServiceProvider types and throw for any other name.
+ * key-size checks. The factories lower-case the name first, and the hash factory also drops hyphens;
+ * with fipsMode set they return only the platform's CryptoServiceProvider types and throw for any
+ * other name. The hash factory covers SHA-1, SHA-256, SHA-384 and SHA-512 in both modes.
  */
 using System;
 using System.Security.Cryptography;
@@ -51,6 +52,15 @@
     /// </summary>
     public static Type GetAesProviderType() {
       return Type.GetType("System.Security.Cryptography.AesCryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
+    }
+
+    /// <summary>
+    /// Resolves the CryptoServiceProvider type of a SHA-2 hash held in System.Core, for example
+    /// SHA256CryptoServiceProvider for the prefix SHA256. Like the aes lookup it returns null when
+    /// the assembly or the type cannot be loaded.
+    /// </summary>
+    public static Type GetSha2ProviderType(String shaName) {
+      return Type.GetType("System.Security.Cryptography." + shaName + "CryptoServiceProvider, System.Core, Version=3.5.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089");
     }
 
     /// <summary>
@@ -83,22 +93,42 @@
     }
 
     /// <summary>
-    /// Unlike the symmetric factory, names must match exactly after lower-casing, so sha-1 or
-    /// sha1withrsa throw. An unknown name in non-FIPS mode throws ipe80e5 constructed with 202
-    /// instead of CryptographicException.
+    /// Unlike the symmetric factory, names must match exactly after lower-casing and dropping
+    /// hyphens, so sha-1 selects sha1 and SHA-256 selects sha256, while sha1withrsa still throws.
+    /// In FIPS mode the SHA-2 hashes come from the System.Core CryptoServiceProvider types; outside
+    /// it they come from the managed classes. An unknown name in non-FIPS mode throws ipe80e5
+    /// constructed with 202 instead of CryptographicException.
     /// </summary>
     public static HashAlgorithm CreateHashAlgorithm(String algorithmName, bool fipsMode) {
-      String lcHashAlg = algorithmName.ToLower();
+      String lcHashAlg = NormalizeHashName(algorithmName);
       if (fipsMode) {
         if (lcHashAlg.Equals("sha1")) {
           return (HashAlgorithm) Activator.CreateInstance(Type.GetType("System.Security.Cryptography.SHA1CryptoServiceProvider"));
         }
+        if (lcHashAlg.Equals("sha256")) {
+          return CreateFipsSha2Algorithm("SHA256", algorithmName);
+        }
+        if (lcHashAlg.Equals("sha384")) {
+          return CreateFipsSha2Algorithm("SHA384", algorithmName);
+        }
+        if (lcHashAlg.Equals("sha512")) {
+          return CreateFipsSha2Algorithm("SHA512", algorithmName);
+        }
         throw new CryptographicException("Hash algorithm \"" + algorithmName + "\" is not supported in FIPS compliance mode.");
       }
 
       if (lcHashAlg.Equals("sha1")) {
         return new SHA1CryptoServiceProvider();
       }
+      if (lcHashAlg.Equals("sha256")) {
+        return new SHA256Managed();
+      }
+      if (lcHashAlg.Equals("sha384")) {
+        return new SHA384Managed();
+      }
+      if (lcHashAlg.Equals("sha512")) {
+        return new SHA512Managed();
+      }
       if (lcHashAlg.Equals("md2")) {
         return new ipe80j1();
       }
@@ -113,6 +143,27 @@
       }
 
       throw new ipe80e5(202, "Hash algorithm \"" + algorithmName + "\" is not supported.");
+    }
+
+    /// <summary>
+    /// Lower-cases a hash name and drops every hyphen, so SHA-256, sha-256 and sha256 all become
+    /// sha256. Names such as sha1withrsa are left otherwise intact and still match nothing.
+    /// </summary>
+    private static String NormalizeHashName(String algorithmName) {
+      return algorithmName.ToLower().Replace("-", "");
+    }
+
+    /// <summary>
+    /// Creates the FIPS SHA-2 provider named by shaName. Unlike the aes branch, a missing
+    /// System.Core type is reported as a CryptographicException naming the requested algorithm
+    /// instead of surfacing as ArgumentNullException from Activator.CreateInstance.
+    /// </summary>
+    private static HashAlgorithm CreateFipsSha2Algorithm(String shaName, String algorithmName) {
+      Type providerType = GetSha2ProviderType(shaName);
+      if (providerType == null) {
+        throw new CryptographicException("Hash algorithm \"" + algorithmName + "\" is not available in FIPS compliance mode on this platform.");
+      }
+      return (HashAlgorithm) Activator.CreateInstance(providerType);
     }
 
     // Converts a crypto buffer to a byte[] without a leading zero byte.
